The main theme palette is a flat run of shades, so a shade's position is the only thing that tells which theme color it belongs to. When the engine has no shades for a theme color, or fewer than for the others, every later shade moves forward and no longer matches the header palette. Each theme color should take the same number of places in the main palette, with any missing shades at the end of its run shown as the theme color itself. Palettes with complete shades, the header palette and on-demand reading of colors should stay as they are.

LoadMainPalette turns each theme color name into its shades with getColorShadesRGB and joins the results with SelectMany. The outcome is one flat sequence of ColorItem objects. Each item is built from a color and null, so nothing in this code records which name a shade came from. The only link between a shade and its theme color is the position in the sequence, and that link holds only while every name contributes the same number of items.

Nothing guarantees that equality today. getColorShadesRGB explicitly accepts a null shade list from the engine and returns an empty list for it, so that name contributes nothing to the main palette. LoadHeaderPalette still produces one color for the same name. From that name onward, the header and the shades are out of step. A list that is merely shorter than the others causes the same shift by a smaller amount.

Take three names where the engine gives five shades for the first, null for the second and five for the third. The present query yields ten items, and index 5, where the second name's shades belong, holds the first shade of the third name. A view that lays the palette out in groups of five, which is probably how such a palette is displayed, then puts the third color's shades against the second header color. With the new code the sequence has fifteen items: indexes 5 to 9 hold the second name's own theme color, and the third name starts at index 10. If the second name has three shades instead of none, the present result is thirteen items. The new result is again fifteen, with the theme color at indexes 8 and 9.

I considered leaving a name without shades out of both palettes. That would also restore the alignment, but it would take a valid color away from the header row, and it does nothing for a name whose list is only partly filled. Filling the gap keeps every theme color available. The theme's own color is the natural filler because the engine already supplies it for the header, whereas a transparent or black entry would put a color in the palette that does not belong to the theme.

The number of places per name has to come from the data, because no shade count is stated in this code and I do not want to invent a constant. The longest list returned for the current names is the right measure: it never cuts off a real shade, and it leaves equal lists exactly as they are. It does mean that all shade lists must be read before the first item can be handed out, since a later name may have the longest one. Today the lists are requested one by one as the enumeration advances. A reader that enumerates the whole palette gets the same shades either way.

The present palettes are deferred, and the comment above LoadHeaderPalette says that the engine is asked for colors on each enumeration. I want to keep that, because switching to a list built at load time would freeze the main palette while the header went on reading current colors. Writing LoadMainPalette as an iterator keeps the work inside the enumeration. Each new enumeration reads the shades again and works out the number of places again. The comment does need rewording, because the main palette is no longer a plain LINQ query and now reads all shades before its first item.

The filler needs the theme color as a Color value, while getThemeColorRGB returns a finished ColorItem. I therefore separate the unpacking of the ARGB value into getThemeColor and let getThemeColorRGB wrap its result. The shifts and masks stay the same, so header colors do not change. With the Color in hand, the filling step can create a separate ColorItem for each missing place. Repeating one shared instance would be shorter, but a selection control that compares items by reference could then confuse those places.

Filling asks the engine for the theme color only when a list is actually short, so complete palettes cause no additional requests. getColorShadesRGB already builds a List<ColorItem>, and declaring that as its return type lets the count and the filling work on it directly. Its null branch can stay, but its comment should now say that the places are filled afterwards, since a null list no longer means that the name is absent from the palette.

Two boundary cases need care. If there are no names, taking the maximum of an empty sequence of integers would throw an InvalidOperationException, whereas the present query simply yields nothing. DefaultIfEmpty(0) preserves the empty result. If every shade list is null or empty, the longest length is 0 and the main palette stays empty, as it does now. I leave that case alone because the header and the shades cannot drift apart when there are no shades at all.

Tests should cover a null list in the middle, a short list, and a null list at the end, checking both the total length and the index where each name starts. They should also check that equal lists give the same colors in the same order as before, and that no names or no shades give an empty palette. One more test should enumerate the main palette twice with different engine answers in between and expect the second pass to reflect the new answers. The engine is reached through ExcelLibInterop.ExcelLib directly, so it still has to be checked how a test can supply those answers.

@@ -1,6 +1,7 @@
 /*
  * Fills the theme palettes from the spreadsheet engine: one color per theme color name for the
- * header row, and every shade of each name, flattened in name order, for the main palette.
+ * header row, and every shade of each name, flattened in name order, for the main palette. Each
+ * name takes the same number of places in the main palette, so it stays in step with the header.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,28 +42,35 @@
 		/// Unpacks a 32-bit ARGB value from the high byte down: 0x80FF0000 gives alpha 128, red
 		/// 255, and green and blue 0.
 		/// </summary>
+		private Color getThemeColor(string themeColorName)
+		{
+			var color = ExcelLibInterop.ExcelLib.getThemeColorRGB(themeColorName);
+			return Color.FromArgb(
+				(byte)((color >> 24) & 0xFF),
+				(byte)((color >> 16) & 0xFF),
+				(byte)((color >> 8) & 0xFF),
+				(byte)(color & 0xFF));
+		}
+
 		private ColorItem getThemeColorRGB(string themeColorName)
 		{
-			var color = ExcelLibInterop.ExcelLib.getThemeColorRGB(themeColorName);
-			var retVal = new ColorItem(
-		Color.FromArgb((byte)((color >> 24) & 0xFF), (byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF)), null);
-			return retVal;
+			return new ColorItem(getThemeColor(themeColorName), null);
 		}
 	
 		/// <summary>
-		/// Both palettes are lazy LINQ queries, so the engine is asked for colors whenever they are
-		/// enumerated.
+		/// Both palettes are lazy, so the engine is asked for colors whenever they are enumerated.
+		/// The main palette reads the shades of all names before it returns its first color.
 		/// </summary>
 		IEnumerable<ColorItem> LoadHeaderPalette(IEnumerable<string> colorNames)
 		{
 			return colorNames.Select(getThemeColorRGB);
 		}
 
-		IEnumerable<ColorItem> getColorShadesRGB(string themeColorName)
+		List<ColorItem> getColorShadesRGB(string themeColorName)
 		{
 			var colorShades = ExcelLibInterop.ExcelLib.getColorShadesRGB(themeColorName);
 			var retVal = new List<ColorItem>();
-			// A null shade list adds no colors.
+			// A null shade list gives an empty list here; LoadMainPalette fills the missing places.
 			if (colorShades != null)
 			{
 				foreach (var item in colorShades)
@@ -79,11 +87,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Appends the theme color itself until the list has the given number of shades. Every place
+		/// gets its own item, so that the places can be told apart.
+		/// </summary>
+		private void fillMissingShades(List<ColorItem> colorShades, string themeColorName, int shadesPerName)
+		{
+			if (colorShades.Count >= shadesPerName)
+				return;
+
+			var themeColor = getThemeColor(themeColorName);
+			while (colorShades.Count < shadesPerName)
+				colorShades.Add(new ColorItem(themeColor, null));
+		}
+
+		/// <summary>
+		/// The palette is flat, so only its position tells which name a shade belongs to. Every name
+		/// therefore takes as many places as the longest shade list has.
+		/// </summary>
 		IEnumerable<ColorItem> LoadMainPalette(IEnumerable<string> colorNames)
 		{
-			return colorNames
-				   .Select(getColorShadesRGB)
-				   .SelectMany(colorShades => colorShades);
+			var names = colorNames.ToList();
+			var shadeLists = names.Select(name => getColorShadesRGB(name)).ToList();
+			// Without names there is no longest list, and the palette is empty.
+			var shadesPerName = shadeLists.Select(shades => shades.Count).DefaultIfEmpty(0).Max();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				fillMissingShades(shadeLists[i], names[i], shadesPerName);
+				foreach (var shade in shadeLists[i])
+					yield return shade;
+			}
 		}
 
 		public MiraLor.Controls.ThemeColorsViewModel ThemeColorsViewModel { get; private set; } = new MiraLor.Controls.ThemeColorsViewModel();
